The transfer service's reported outcome can be wrong. A run that is interrupted still reports success if the success flag was already true when it stopped. The flag is also never cleared between runs, so a later run can report a success left over from an earlier one.

Each run should start with no outcome. An interrupted run should report failure by default. Derived services should be able to see whether the last run was interrupted, and should be able to opt back into reporting the flag unchanged when a partial transfer still counts as done.

The service splits a transfer into three steps. BeforeRun looks up the Drive_IsStandardMode attribute, calls SetDriveDevice and returns whether a drive device is now set. A derived OnRun does the actual transfer. AfterRun wraps tranferSuceeded in a one-element array and returns it. AfterRun receives an interupted flag, and its own comment says the flag is not consulted. The result is whatever tranferSuceeded holds at that moment.

This causes two problems. The first is interruption. If a derived OnRun sets tranferSuceeded to true and the service is stopped before the end, AfterRun still returns true, because nothing compares the flag with interupted. The caller then takes a transfer that was cut short for a finished one.

The second problem is reuse. tranferSuceeded starts as false only through its field initialiser, and no line in the base class ever sets it back. The service belongs to the system device and is probably run many times over the life of one instance. After one successful run the field stays true. A later run that fails or stops before OnRun assigns the flag again reports true anyway. The comment in AfterRun claims the result is "false unless a derived OnRun set it", but that only holds for the first run.

Two examples show the difference. In the first, a run succeeds and OnRun sets tranferSuceeded to true. Then a second run is interrupted before OnRun reaches its assignment. Today AfterRun returns { true } for the second run. With the change, BeforeRun clears the flag at the start of the second run and AfterRun returns { false }. In the second example, a single run sets tranferSuceeded to true and is then interrupted with interupted equal to true. Today the result is { true }. With the change it is { false }. A derived class that overrides the new option to return false gets { true } again.

For the reset I clear both tranferSuceeded and a new transferInterrupted field at the very top of BeforeRun, before the attribute lookup. The class header already requires derived BeforeRun overrides to call the base first. DownloadProduct and UploadProduct both do that, calling base.BeforeRun and keeping its result. So the reset runs before any derived logic, and a derived override can still set the flag after the base call if it needs to. I considered putting the reset in OnRun, but the derived OnRun methods call base.OnRun at some point I cannot rely on. Putting it there could wipe a value a derived class had already written. BeforeRun is the only step whose order is part of the class's stated contract.

For interruption, AfterRun first stores interupted into transferInterrupted, so derived code and later code paths can see how the last run ended. It then computes the reported value. That value is tranferSuceeded, forced to false when interupted is true and InterruptionCountsAsFailure is true. I keep a local reportedSuccess rather than writing false into tranferSuceeded. That way the field still shows what OnRun actually achieved, and only the reported outcome is adjusted.

I make the policy a protected virtual property that defaults to true, not a constructor parameter. The constructor is already called by both derived classes with three arguments. A new parameter would either force changes there or add an overload, and neither belongs in this change. A virtual property follows the way the class already works: derived types customise behaviour by overriding members. A derived service that can finish safely after a stop request, such as one that only sets the flag once the drive confirms, can return false and keep today's reporting. I write the getter in the long form with get { return true; } so it makes no assumptions about the language version beyond what the file already uses.

The shape of the result does not change. AfterRun still returns exactly one element, a bool, so anything reading the service outcome keeps working. What changes is the value: it is false for interrupted runs, and false for runs that did not set the flag themselves. The task asks for both of these. Callers that relied on a stale true were getting a wrong answer.

BeforeRun still returns driveDevice != null, and its success still depends only on the drive device. The reset does not touch isStandardModeAttr, driveDevice or systemDevice. The attribute is assigned fresh on every run anyway. The reset also does not change what happens when the attribute lookup returns null: the existing comment still holds, and derived code falls back on its earlier choice.

There is one edge case. If BeforeRun returns false, for example because no drive device was found, the asynchronous framework probably still calls AfterRun. With the reset in place, that reports { false }, whereas today it could report a previous run's true. That is the intended outcome. I also make AfterRun record transferInterrupted before checking the option, so the field reflects the run even when the option is overridden. The BeforeRun reset also means that a transferInterrupted value left from an earlier interrupted run does not carry into the next one.

Several comments become false with this change and have to be rewritten. The file header currently says BeforeRun only fills the attribute and the drive device, and that AfterRun simply reports the flag. The AfterRun comment says the interrupted flag is not consulted. The field summary for tranferSuceeded should say it is cleared each run. I also extend the AfterRun summary so the interruption rule is documented where callers look for it.

A test should run a derived service whose OnRun sets tranferSuceeded to true, then call AfterRun(true) and expect { false }. It should check that an override returning false for the option yields { true }. It should check that a second run, after a successful first run, reports { false } when OnRun leaves the flag alone. Finally, after AfterRun(true), transferInterrupted should be true, and after the next BeforeRun it should be false.

@@ -2,9 +2,11 @@
  * Base for asynchronous transfer services owned by the system device. Each run reads the
  * Drive_IsStandardMode attribute and sets up the drive device, then a derived OnRun performs the
  * transfer and AfterRun returns its outcome. State is shared through protected fields: BeforeRun
- * fills isStandardModeAttr and driveDevice, derived code sets tranferSuceeded, and AfterRun
- * reports it. A derived BeforeRun override must call this one first, so the attribute and the
- * drive device are in place before it reads them.
+ * clears tranferSuceeded and transferInterrupted and fills isStandardModeAttr and driveDevice,
+ * derived code sets tranferSuceeded, and AfterRun records transferInterrupted and reports the
+ * outcome, as a failure when the run was interrupted unless InterruptionCountsAsFailure is
+ * overridden to return false. A derived BeforeRun override must call this one first, so the
+ * outcome is cleared and the attribute and the drive device are in place before it reads them.
  */
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Architecture.Attributes;
@@ -48,7 +50,7 @@
         protected SystemDeviceBrick systemDevice;
 
         /// <summary>
-        /// Transfer success
+        /// Transfer success, cleared by BeforeRun at the start of each run
         /// </summary>
         protected bool tranferSuceeded = false;
 
@@ -57,7 +59,25 @@
         /// </summary>
         protected IAttribute isStandardModeAttr;
 
+        /// <summary>
+        /// Whether the last run was interrupted. Cleared by BeforeRun, set by AfterRun.
+        /// </summary>
+        protected bool transferInterrupted = false;
+
         #endregion protected data
+
+        #region Options
+
+        /// <summary>
+        /// Whether an interrupted run is reported as a failed transfer, whatever tranferSuceeded
+        /// holds when the run stops. Override to return false to report tranferSuceeded as is.
+        /// </summary>
+        protected virtual bool InterruptionCountsAsFailure
+        {
+            get { return true; }
+        }
+
+        #endregion Options
 
         #region Constructor
 
@@ -87,6 +107,11 @@
         /// <returns>Service result</returns>
         public override bool BeforeRun(params object[] arguments)
         {
+            // Each run starts with no outcome, so a success or an interruption left by an
+            // earlier run of the same service is never reported again.
+            tranferSuceeded = false;
+            transferInterrupted = false;
+
             // Walks Topology, System_Current, Drive_Current and Drive_Identification down to the
             // live mode attribute. When the result is null, derived code keeps its earlier choice,
             // the full transfer at first.
@@ -98,16 +123,25 @@
         }
 
         /// <summary>
-        /// Actions to do at the end of the service execution
+        /// Actions to do at the end of the service execution. An interrupted run is reported as
+        /// failed while InterruptionCountsAsFailure holds.
         /// </summary>
         /// <param name="interupted">Service interrupted status</param>
         /// <param name="arguments">Service arguments</param>
         /// <returns>Service result</returns>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            // The interrupted flag is not consulted. The single-element result is whatever
-            // tranferSuceeded holds, which is false unless a derived OnRun set it.
-            return new object[] { tranferSuceeded };
+            // The interrupted flag is kept for derived code. The single-element result is
+            // tranferSuceeded, which is false unless a derived OnRun set it during this run, and
+            // false for an interrupted run while InterruptionCountsAsFailure holds.
+            transferInterrupted = interupted;
+            bool reportedSuccess = tranferSuceeded;
+            if (interupted && InterruptionCountsAsFailure)
+            {
+                reportedSuccess = false;
+            }
+
+            return new object[] { reportedSuccess };
         }
 
         /// <summary>
